The ongoing notification of the foreground service never shows a status text. Callers send ACTION_NOTIFICATION with a message, but the service discards it and never updates the notification. The startup text it passes when it goes into the foreground is thrown away too. I want the notification to show the latest status text that callers send. It should show an initializing text from startup until init ends or a caller sends something. Updates must not make a sound, and texts that arrive while the service is stopped must be kept. This matters because the notification is the only place where a user can see what the background dispatcher is doing.

The ACTION_NOTIFICATION branch of OnStartCommand reads the "title" and "message" extras and then overwrites both. The title becomes the application label, which is intended, since the comment says the title carries the application name. But `message = "";` follows straight after, and `lastNotificationMessage` also starts as "". So the test `message != lastNotificationMessage` compares "" with "" and is always false. The branch never calls Notify. No status update from a caller ever reaches the notification.

CreateNotification has the same problem. It ignores its title parameter, which is fine, and it also sets `message = ""` and then turns that into null. So the "[DEBUG]: Initializing..." text that ActionStartService hands to StartForeground never appears either. The service shows a bare title with no text at any point in its life. Callers already build an ACTION_NOTIFICATION intent for the service, so the feature is half wired up. Only this file stops it from working.

Take an example. A caller sends ACTION_NOTIFICATION with message "Connecting". Today message becomes "", the comparison with "" fails, and nothing happens. After the change, the service records "Connecting" as the requested text. If it is in the foreground and shows something else, it posts the notification again under id 1000 with "Connecting" as the content text. The title is still the application label. If a second intent with "Connecting" arrives, it matches the shown text and nothing is posted.

I keep two texts apart. `lastNotificationMessage` keeps its name and becomes the text actually on screen. A new private field holds the latest text a caller asked for. Two small helpers sit beside CreateNotification. RequestNotificationMessage stores the requested text, turning null into "" since GetStringExtra returns null for a missing extra. It posts only while `isStarted` is 1. ShowNotificationMessage does the post, and skips it when the text is already shown. The ACTION_NOTIFICATION branch shrinks to one call. It no longer needs its own copy of the label lookup, because CreateNotification already sets the title.

Why two texts rather than one? Several moments need them apart. Before the start intent, or after a stop, posting the notification would put up an ongoing notification for a service that is not in the foreground. That is wrong, so the text is only kept. When the service starts, StartForeground must go up immediately with the initializing text, which is why the comment says the system allows only a few seconds. The text a caller sent earlier cannot simply replace it at that moment. Once DispatcherInit returns on the worker, the initializing text should give way to that remembered text, or to no text if none was sent. A single field cannot describe both "what is shown" and "what was asked for".

I move the initializing text into a constant, so the worker can recognise it after init. The worker replaces the shown text only if it still equals that constant. If a caller sent a status during init, that text replaced the initializing one at once, because `isStarted` is already 1. It stays after init. I keep the exact text "[DEBUG]: Initializing...". It is the text the author chose to pass, and it is now simply visible. Rewording it is a separate decision.

Threading matters because the worker runs on its own KTask thread, while OnStartCommand runs on the main thread. Both may now post the notification and touch the two texts, so I add one lock object. The post-init update and ShowNotificationMessage run under it. So does the StartForeground call in ActionStartService, which also sets the shown text to the initializing constant there.

Stop needs care. ActionStopService calls `StopForeground(true)`, which removes the notification. Afterwards `lastNotificationMessage` would still claim a text is on screen. A later start would then compare against a stale value. I reset the shown text to "" there. I also put StopForeground itself inside the lock. OnStartCommand sets `isStarted` to 0 before it calls ActionStopService. The worker checks `isStarted` inside the lock. If it reads 0 it posts nothing. If it reads 1 and posts, the stop path is waiting on the lock, so the removal comes after the post. Either way no stale notification survives the stop. The requested text is deliberately kept, so a later start shows it once init ends.

I considered recomputing everything inside the ACTION_NOTIFICATION branch, as it does today, and only dropping the `message = ""` line. That fixes the simplest case. It still leaves the startup text invisible, loses texts sent before start, and races with the worker. Another option is to let the worker read the text from a broadcast. That adds a protocol for something the intent extra already carries.

In CreateNotification, the message now passes through unchanged. "" still becomes null, so an empty status shows no content line, as before. Because the notification is posted again on every status change, I add SetOnlyAlertOnce(true). The channel already disables sound, vibration and lights on O and later, but on older versions SetDefaults(0) alone is what keeps it quiet. SetOnlyAlertOnce makes the repeated posts quiet on all versions. I also set a BigTextStyle when there is a text, so a status longer than one line can be read by expanding the notification. The builder is then kept in a local variable so the style can be set conditionally. The title handling, content intent, small icon, ongoing flag and defaults stay as they are.

The title extra that callers send is still ignored. It was ignored before, and the comment states the title is the application name. I reword the comment in that branch so it says this plainly instead of hinting that the title is computed there. The doc comment on SERVICE_RUNNING_NOTIFICATION_ID names "the ACTION_NOTIFICATION update" as a user of the id. The post-init update from the worker now uses it too, so I widen that wording. The id stays 1000, which the console host checks.

Some edge cases remain. An ACTION_NOTIFICATION that arrives before any start intent creates the service, records the text and posts nothing. The later start then shows the initializing text, and the recorded text after init. If DispatcherInit throws, Wait rethrows on the worker before the post-init block. The initializing text stays, as the rest of that path already behaves today. A caller whose status equals the initializing constant would stop the post-init replacement, which is harmless.

A test should pin down several things. An ACTION_NOTIFICATION with a new message while started posts exactly once with that content text, and a repeat of the same message posts nothing. A message sent while stopped posts nothing, but appears after the next start once init completes. A message sent during init replaces the initializing text at once and is not overwritten afterwards. After a stop, no notification with id 1000 is left from a late worker update.

@@ -19,11 +19,16 @@
     public class ForegroundService : Service
     {
         /// <summary>
-        /// Shared by StartForeground, the ACTION_NOTIFICATION update and the cancel in OnDestroy.
+        /// Shared by StartForeground, every status text update and the cancel in OnDestroy.
         /// The console host checks id 1000 to tell whether the service still runs.
         /// </summary>
         private const int SERVICE_RUNNING_NOTIFICATION_ID = 1000;
         private const string SERVICE_CHANNEL_ID = "service.channel.id.dispatcher";
+
+        /// <summary>
+        /// Status text shown from StartForeground until DispatcherInit ends or a caller sends its own.
+        /// </summary>
+        private const string INITIALIZING_MESSAGE = "[DEBUG]: Initializing...";
 
         public const string ACTION_START_SERVICE = "action.start.service";
         public const string ACTION_STOP_SERVICE = "action.stop.service";
@@ -41,7 +46,22 @@
 
         protected CyviLix.KTask kTask;
 
+        /// <summary>
+        /// The status text the notification shows now. "" while no notification is up or it has no text.
+        /// </summary>
         protected string lastNotificationMessage = "";
+
+        /// <summary>
+        /// The latest status text a caller sent with ACTION_NOTIFICATION. Kept while the service is
+        /// stopped or still initializing, and shown once the notification may carry it.
+        /// </summary>
+        private string requestedNotificationMessage = "";
+
+        /// <summary>
+        /// Guards both texts and every post of the notification, since the worker of
+        /// ActionStartService updates it too, not only the main thread.
+        /// </summary>
+        private readonly object notificationLock = new object();
 
         public override void OnCreate()
         {
@@ -94,23 +114,11 @@
             }
             else if (intent?.Action == ACTION_NOTIFICATION)
             {
-                string title = intent.GetStringExtra("title");
-                string message = intent.GetStringExtra("message");
-
                 // タイトルは、アプリケーション名を入れる
-
-                ApplicationInfo info = Android.App.Application.Context.ApplicationInfo;
-
-                if (info.LabelRes == 0) title = info.NonLocalizedLabel.ToString();
-                else title = Android.App.Application.Context.GetString(info.LabelRes);
-
-                message = "";
-                if (message != lastNotificationMessage)
-                {
-                    var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                    notificationManager.Notify(SERVICE_RUNNING_NOTIFICATION_ID, CreateNotification(title, message));
-                    lastNotificationMessage = message;
-                }
+                // CreateNotification always sets the application name as title, so the title extra
+                // is not used. Only the message extra becomes the status text.
+
+                RequestNotificationMessage(intent.GetStringExtra("message"));
             }
 
             return result;
@@ -128,6 +136,36 @@
             localBroadcastManager.SendBroadcast(local);
         }
 
+        /// <summary>
+        /// Records the status text a caller asked for and shows it at once while the service runs
+        /// in the foreground. While stopped it is only kept.
+        /// </summary>
+        private void RequestNotificationMessage(string message)
+        {
+            lock (notificationLock)
+            {
+                requestedNotificationMessage = message ?? "";
+
+                if (Volatile.Read(ref isStarted) == 1)
+                {
+                    ShowNotificationMessage(requestedNotificationMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the notification with the given status text unless that text is shown already.
+        /// Callers hold notificationLock.
+        /// </summary>
+        private void ShowNotificationMessage(string message)
+        {
+            if (message == lastNotificationMessage) return;
+
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(SERVICE_RUNNING_NOTIFICATION_ID, CreateNotification(null, message));
+            lastNotificationMessage = message;
+        }
+
         private Android.App.Notification CreateNotification(string title, string message)
         {
             Intent SendIntent = new Intent(Android.App.Application.Context, typeof(IpRadio.Droid.MainActivity));
@@ -142,21 +180,28 @@
             if (info.LabelRes == 0) title = info.NonLocalizedLabel.ToString();
             else title = Android.App.Application.Context.GetString(info.LabelRes);
 
-            message = "";
-
             if (title == "") title = null;
             if (message == "") message = null;
 
             // Tapping the notification opens MainActivity. SingleTop reuses an instance already on
-            // top instead of stacking another.
-            Android.App.Notification notification = new NotificationCompat.Builder(this, SERVICE_CHANNEL_ID)
+            // top instead of stacking another. The notification is posted again for every status
+            // text, so SetOnlyAlertOnce keeps those updates silent.
+            var builder = new NotificationCompat.Builder(this, SERVICE_CHANNEL_ID)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.notification)
                 .SetContentIntent(PendingIntent.GetActivity(this, 0, SendIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable))
                 .SetOngoing(true)
-                .SetDefaults(0)
-                .Build();
+                .SetOnlyAlertOnce(true)
+                .SetDefaults(0);
+
+            // A status text longer than one line can be read in full by expanding the notification.
+            if (message != null)
+            {
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
+            }
+
+            Android.App.Notification notification = builder.Build();
 
             return notification;
         }
@@ -180,8 +225,14 @@
 
             // StartForeground runs here, before the slow DispatcherInit on the worker, because
             // after StartForegroundService the system allows only a few seconds for it.
-            var notification = CreateNotification(null, "[DEBUG]: Initializing...");
-            StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+            // It starts with the initializing text. A status text sent during init replaces it at
+            // once, and one sent before the start takes over when init ends.
+            lock (notificationLock)
+            {
+                var notification = CreateNotification(null, INITIALIZING_MESSAGE);
+                StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                lastNotificationMessage = INITIALIZING_MESSAGE;
+            }
 
             // Captured now because ActionStopService swaps the field before cancelling. Reading
             // the field later would wait on the new token, which nothing cancels.
@@ -194,6 +245,17 @@
                 // Blocks the worker until init ends. ACTION_SERVICE_STARTED is broadcast only
                 // after that.
                 IpRadio.App.DispatcherCtrl.DispatcherInit().Wait();
+
+                // Init is over, so the initializing text gives way to the latest text a caller
+                // asked for, or to no text at all. A text already shown during init stays. A stop
+                // that came meanwhile has set isStarted to 0, and then nothing is posted.
+                lock (notificationLock)
+                {
+                    if (Volatile.Read(ref isStarted) == 1 && lastNotificationMessage == INITIALIZING_MESSAGE)
+                    {
+                        ShowNotificationMessage(requestedNotificationMessage);
+                    }
+                }
 
                 SendLocalIntent(ACTION_SERVICE_STARTED);
 
@@ -209,7 +271,14 @@
 
         protected StartCommandResult ActionStopService()
         {
-            StopForeground(true);
+            // Under the lock, so a status update from the worker lands either before the removal
+            // or sees isStarted at 0 and posts nothing. No text is shown afterwards, while the
+            // text a caller asked for is kept for a later start.
+            lock (notificationLock)
+            {
+                StopForeground(true);
+                lastNotificationMessage = "";
+            }
 
             Interlocked.Exchange(ref cancelToken, new CancellationTokenSource()).Cancel();
 
